Replacing the whole driver action log can lose it. The stored rows are deleted first and the new ones inserted as a separate step, so a failed insert leaves an empty table. The size check has a similar gap: it starts the clearing delete but never waits for its outcome, so it can report success when nothing was removed.

A bulk replace should either succeed completely or leave the old rows alone, with any failure reported through the returned task. The size check should finish only once clearing is done, and return false if it failed.

I start with InsertAllLog, because that is where data can disappear. It takes syncRoot, calls DeleteDriverActionLog().Wait(), and then returns _conn.InsertAllAsync(Logs, true). The delete is complete and permanent before the first insert is attempted. The true argument gives the inserts a transaction of their own, but that transaction begins after the old rows are already gone, so rolling it back only returns the table to empty.

A concrete case makes this clear. Say the table holds 40 rows and the caller passes three logs, the last of which cannot be inserted. Today the delete removes the 40 rows, the insert transaction fails on the third row and undoes the first two, and the table ends up with 0 rows. The caller gets a failed task and has neither the old log nor the new one. With both steps in one transaction, the same failure puts all 40 rows back, and the caller still gets a failed task.

CheckAndDeleteActionLogAsync has a related weakness. It counts the rows with a blocking Result, and when the count is at or above maxCountRange it calls DeleteDriverActionLog() and discards the task. The try block can therefore only see an exception raised while counting or while starting the delete. If the delete fails while it runs, nobody observes it. The second count is stored in a local variable that nothing reads, so it does not check the outcome either.

With a limit of 500 and a table of exactly 500 rows, the present method starts the delete and returns a completed task holding true, whatever the delete goes on to do. If that delete fails, the table still has 500 rows while the caller has been told all is well. In the new form the failure arrives at the await, the existing catch sets res to false, and the rows are left as they were. With 499 rows the comparison sends both forms down the path that deletes nothing, and the result is true.

Both methods need the same thing: several statements that succeed or fail together, and a task that completes only when they have. The connection already offers this through RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I put that call in one private helper, RunLogTransactionAsync, which takes the steps as a function and returns the row count they produce. InsertAllLog and the size check then only describe their steps.

A smaller fix would be to await the delete in the size check and leave InsertAllLog alone. That would make the boolean honest, but it would do nothing for the lost log. Another option is to insert first and delete the old rows afterwards, but then the two sets would coexist for a while and could clash on their ids, and a failure between the steps would leave a mixture. A transaction avoids both problems without any extra bookkeeping.

I also consider holding syncRoot for the full duration of the work. An await is not allowed inside a lock statement, so that would mean either blocking on the transaction, as the present code does with Wait() and Result, or replacing the lock with something asynchronous throughout the class. Neither is needed here. The helper takes the lock while it issues the transaction, in keeping with how the header describes the other methods, releases it, and awaits outside. The transaction protects the steps from each other's failures; the lock only has to cover the issuing.

This has a useful side effect. Today InsertAllLog sits inside the lock until the delete is finished, and the size check does the same for its counts, so any other caller wanting syncRoot waits on database work. Once the helper only issues the transaction under the lock, that wait goes away, and the calling thread is no longer blocked either. I use ConfigureAwait(false) on both awaits, so a caller that chooses to block on the returned task does not depend on its own synchronization context being free.

Inside the callback I must not call the asynchronous DeleteDriverActionLog, because that would go back through _conn and queue separate work outside the transaction. The steps have to use the connection the callback receives. That means the delete statement is needed in three places, so I move its text into one constant, _strDeleteAllSql, which DeleteDriverActionLog uses as well. The statement itself is unchanged. InsertAll is called with false because the surrounding transaction already covers it.

Some timing details change for callers, and I want to be open about them. If the delete in InsertAllLog fails today, Wait() throws an AggregateException straight out of the method call; afterwards the failure is carried by the returned task, the same way an insert failure already is. The size check returns an already completed task today, and will return one that may still be running, so a caller that ignores it can no longer assume the count has happened by the time the call returns. Any caller that relies on that still has to be checked, though awaiting a method with this name is probably what they do.

The signatures keep their return types and parameters, so compiled use is unaffected. AppData constructs the repository from its connection and exposes it as DriverActionLog, and neither of those touches anything I alter. The number returned by InsertAllLog is still the count from the insert, not the count of deleted rows, because the callback returns only the InsertAll result. An empty list still clears the table and gives 0, since the delete commits and there is nothing to insert.

The boundaries of the size check need to stay exact. The present condition is count >= maxCountRange, so I write the early exit as count < maxCountRange, its precise opposite. A limit of zero therefore still clears the table every time, since any count satisfies the old condition. The unused second count goes away, because a committed delete needs no recount and its value never affected the result. The comments also have to follow: the header speaks of methods that block and of both methods using DeleteDriverActionLog, and the catch comment limits false to counting or starting the delete.

A test should use a real temporary database, because rollback is the whole point. The most important one stores some rows, calls InsertAllLog with a list whose last element cannot be inserted, and asserts that the task fails and the original rows are all still there. A successful replace should leave only the new rows and return their count. For the size check, a table one row below the limit should be untouched, a table exactly at the limit should be empty as soon as the task completes, and a delete forced to fail, for instance by a trigger that raises an error, should give false with every row still present.

@@ -2,9 +2,10 @@
  * Stores driver action log rows in a local SQLite table and runs each query through sqlite-net
  * async calls; the constructor creates the table if it is missing. Every method takes the
  * class-wide static syncRoot, so calls from all instances are serialized while each operation is
- * issued. The returned task runs after the lock is released unless the method blocks on it.
- * InsertAllLog and CheckAndDeleteActionLogAsync both use DeleteDriverActionLog, so the table is
- * cleared before a bulk insert, or once it reaches a size limit.
+ * issued. The returned task runs after the lock is released.
+ * InsertAllLog and CheckAndDeleteActionLogAsync each run their steps in one transaction: the
+ * table is replaced as a whole by a bulk insert, or emptied once it reaches a size limit, and a
+ * step that fails leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class DriverActionLogRepository : IRepository<DriverActionLog>
     {
         private const string _strModuleName = "DriverActionLogRepository";
+        /// <summary>
+        /// Removes every row; used on its own and as a step inside the transactions below.
+        /// </summary>
+        private const string _strDeleteAllSql = "Delete from DriverActionLog";
         private readonly SQLiteAsyncConnection _conn;
         public DriverActionLogRepository(SQLiteAsyncConnection conn)
         {
@@ -93,46 +98,72 @@
         {
             lock (syncRoot)
             {
-                string commndtext = "Delete from DriverActionLog";
-                return _conn.ExecuteAsync(commndtext);
+                return _conn.ExecuteAsync(_strDeleteAllSql);
             }
         }
+        /// <summary>
+        /// Replaces the whole log with the given rows and reports how many were inserted. If any
+        /// step fails, the returned task fails and the previous rows are kept.
+        /// </summary>
         public Task<int> InsertAllLog(List<DriverActionLog> Logs)
         {
+            return RunLogTransactionAsync(conn =>
+            {
+                conn.Execute(_strDeleteAllSql);
+                // The false argument stops sqlite-net from opening a second transaction, since
+                // the delete and the inserts already share this one.
+                return conn.InsertAll(Logs, false);
+            });
+        }
+        /// <summary>
+        /// Runs the given steps in one transaction and returns the row count they produce. The
+        /// steps must use the connection passed to them, not _conn, to be part of the
+        /// transaction. An exception thrown by a step rolls everything back.
+        /// </summary>
+        private async Task<int> RunLogTransactionAsync(Func<SQLiteConnection, int> steps)
+        {
+            int rows = 0;
+            Task transaction;
             lock (syncRoot)
             {
-                // The delete is waited on, so the inserts below begin only after
-                // it finishes.
-                DeleteDriverActionLog().Wait();
-                // The true argument makes sqlite-net run all the inserts in one transaction.
-                return _conn.InsertAllAsync(Logs, true);
+                transaction = _conn.RunInTransactionAsync(conn =>
+                {
+                    rows = steps(conn);
+                });
             }
+            // Awaited outside the lock, so other callers are not held up by the database work.
+            await transaction.ConfigureAwait(false);
+            return rows;
         }
-        public Task<bool> CheckAndDeleteActionLogAsync(int maxCountRange)
+        /// <summary>
+        /// Empties the table once it holds maxCountRange rows or more. The task completes after
+        /// the delete has been committed, and gives false if the check or the delete failed.
+        /// </summary>
+        public async Task<bool> CheckAndDeleteActionLogAsync(int maxCountRange)
         {
             bool res = true;
             try
             {
-                lock (syncRoot)
+                await RunLogTransactionAsync(conn =>
                 {
-                    // Blocks on the count inside the lock so the comparison uses a settled value.
+                    // Counted in the same transaction as the delete, so no row can slip in between.
                     // With a limit of 500, a table of 500 or more rows is emptied, while 499 rows
                     // are left as they are.
-                    int count = _conn.Table<DriverActionLog>().CountAsync().Result;
-                    if (count >= maxCountRange)
+                    int count = conn.Table<DriverActionLog>().Count();
+                    if (count < maxCountRange)
                     {
-                        DeleteDriverActionLog();
-                        count = _conn.Table<DriverActionLog>().CountAsync().Result;
+                        return 0;
                     }
-                }
+                    return conn.Execute(_strDeleteAllSql);
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Only an exception raised while counting or starting the delete makes the result
-                // false; the returned task is already complete.
+                // A failure while counting, deleting or committing makes the result false; the
+                // transaction has been rolled back, so the rows are still there.
                 res = false;
             }
-            return Task.FromResult(res);
+            return res;
         }
     }
 }
